The tests only touch the larger hardware variant (DeviceHandle 0x4E20) in passing. The value is written as a bare literal in two tests, and each time it is stored midway through a test that has already validated against the default limits. Nothing checks that the raised channel limits still have an upper bound, that the "iooi" direction preset still applies on that variant, or that the PID DA output follows the raised DA limit. Please cover the extended variant properly, from a device that has it from the start, so a regression there cannot slip through.

Today the extended variant shows up twice. In J11_ValidateHardwareChannelNumber, after the default limits are checked, `dev.SetParameter("DeviceHandle", 0x4E20)` is called. A second loop over the same `cases` then asserts only that each `c.Item2 + 1` is accepted. In J12_WindowsTriggersPinsAndPIDOutput the same literal goes through `ad.MalSystem.SetParameter`, and afterwards trigger 1 pin 5 must pass while trigger 2 pin 5 still fails. Neither test ever checks what the new upper bound is.

That gap matters. A validator that stopped checking the limit at all once the handle is set would still pass J11, because the test only looks at "limit plus one passes". The limit has to be pinned from both sides: plus one accepted, plus two refused with the same resource message as on the default device.

The second gap is the order of events. Both existing checks store the handle on a device whose packets have already been validated once against the default limits. If the handlers read the limit when a packet is first looked at and kept it, the mid-test switch would expose that. A device that has the handle before anything else runs is the more common real setup, and no test covers it. I want a small factory that builds the example device and stores the handle at once. Tests that use it then describe that setup directly and do not piggyback on the switch.

The third gap is the direction preset. J11 checks that with the "iooi" preset a DIN packet is refused number 1 and a DOUT packet is refused 3, both with DIODirectionNotAvaliable, while DOUT accepts 2. Those checks run only before the handle is stored. A variant with more DIO channels should not change which direction the existing pins have. A test on the extended device should show that those three results stay the same.

The fourth gap is RT_PID_DAOut. J12 shows that on the default device DA output 3 is refused with DAChannelNotAvaliable. J11 shows that the DA limit rises from 2 to 3 with the handle. The PID output check probably uses the same DA range, but no test ties the two together. Trigger 1 is already shown to follow the raised DIO limit, so the DA output is the obvious companion.

First I lift the cases out of J11. Today `cases` is a local `var` array of five tuples that pairs each packet type with its highest accepted number and the message key. The new extended-device test needs exactly the same table. A static readonly `Tuple<string, int, string>[]` on the class, with the explanatory comment moved to it, lets both tests share it without copying five tuples. J11 then loops over the field in both places where it used `cases`. The entries and their order stay the same, so the default-limit checks are untouched.

I also give 0x4E20 a name, `ExtendedHandle`, with a doc comment saying what the tests rely on: one more AD, CT, DA, DIO and PWM channel than after default detection. The literal is used in J11, in J12 and in the new factory. One named value keeps them from drifting apart and explains what the number stands for. I considered a helper that takes the handle as an argument. There is only one extended value, though, so a constant plus a parameterless `ExtendedDev()` is simpler. That factory mirrors `new Host().Dev(0)` followed by `SetParameter("DeviceHandle", ExtendedHandle)`, the same way J11 stores it on the device node.

In J11 itself I sharpen the second loop instead of only renaming things. After the handle switch, each packet must still accept `c.Item2 + 1` and must now refuse `c.Item2 + 2` with `Res(c.Item3)`. That keeps the old check and adds the missing upper bound for the switch-midway case. The comment above the loop gets updated to say so.

For example, take the PacketDA entry with limit 2. The current lines assert only that 3 is accepted after the switch. The new lines assert that 3 is accepted and that 4 yields `Res("DAChannelNotAvaliable")`. For PacketCT with limit 3, after the switch 4 must pass and 5 must give `Res("CTChannelNotAvaliable")`.

Next come two new J11 facts on `ExtendedDev()`. The first loops over the shared table. For each packet it takes the first node of that type and checks that `Item2 + 1` passes and `Item2 + 2` is refused with the entry's message. This is the "handle present from the start" case. The second repeats the three direction assertions from J11 on the extended device: DIN refused 1, DOUT refused 3, DOUT accepts 2. It uses the same `Of(dev, ...)[0]` nodes and the same validator name, so it differs from the J11 lines only in the device it runs on.

For J12 I again do two things. In the existing test the literal becomes `ExtendedHandle`, and after the handle is set I add that `RT_PID_DAOut` 3 is now accepted. That result is refused earlier in the same test, so the before and after sit side by side, and the comment above is updated to mention it. Then a new fact, J12_ExtendedHandleTriggerPinsAndPIDOutput, takes the first AD packet of `ExtendedDev()` and checks three pairs. Trigger 1 accepts 5 and refuses 6 with DIOChannelNotAvaliable. Trigger 2 accepts 4 and refuses 5, matching what the existing test already shows after the switch. The PID DA output accepts 3 and refuses 4 with DAChannelNotAvaliable. I write each pair as `new[] { a, b }.Select(...)` compared with an expected string array. This matches the SelectMany style the existing test uses for the pin numbers, and ordering is kept because Select preserves order.

A few edge cases follow from this. The refusal at `Item2 + 2` assumes the extended variant adds exactly one channel per kind. That is what the constant's comment states and what J11's "one past the earlier limit" wording implies, so the tests become the place where that assumption is written down. Trigger 2 is deliberately expected to keep limit 4, because the existing J12 lines already assert that pin 5 fails for it after the switch. The new test only confirms the same behaviour on a fresh extended device and that 4 still passes there.

I leave J10, J13 to J19 and the rest of J11 and J12 alone. Counter creation, PID module placement, IEPE settings, counter mode, flipping and DIO direction switching show no dependence on the handle in these lines. The shared table keeps the same entries and order, no existing assertion is weakened, and no helper the other tests use (`Edit`, `Res`, `Of`, `Numbers`) changes signature. Everything new rests on calls the file already makes in the same way: `Host().Dev(0)`, `SetParameter`, `Of`, `Edit` with the validator names already used, and `Res` with message keys already used.

@@ -22,6 +22,28 @@
 {
     public class PacketTests
     {
+        /// <summary>
+        /// DeviceHandle value under which the device offers one more AD, CT, DA, DIO and PWM
+        /// channel than after default detection.
+        /// </summary>
+        const int ExtendedHandle = 0x4E20;
+
+        /// <summary>
+        /// Each entry pairs a packet type with the highest number it should accept after default
+        /// detection and the message key for one above it.
+        /// </summary>
+        static readonly Tuple<string, int, string>[] ChannelLimits = { Tuple.Create("PacketAD", 4, "ADChannelNotAvaliable"), Tuple.Create("PacketCT", 3, "CTChannelNotAvaliable"),
+            Tuple.Create("PacketDA", 2, "DAChannelNotAvaliable"), Tuple.Create("PacketDIN", 4, "DIOChannelNotAvaliable"), Tuple.Create("PacketPWM", 2, "PWMChannelNotAvaliable") };
+
+        /// <summary>
+        /// The example device with ExtendedHandle stored before any packet is looked at.
+        /// </summary>
+        static IMalNode ExtendedDev()
+        {
+            IMalNode dev = new Host().Dev(0);
+            dev.SetParameter("DeviceHandle", ExtendedHandle);
+            return dev;
+        }
         [Fact]
         public void J10_CreatePacket()
         {
@@ -51,11 +73,7 @@
         public void J11_ValidateHardwareChannelNumber()
         {
             IMalNode dev = new Host().Dev(0);
-            // Each case pairs a packet type with the highest number it should accept and the
-            // message key for one above it.
-            var cases = new[] { Tuple.Create("PacketAD", 4, "ADChannelNotAvaliable"), Tuple.Create("PacketCT", 3, "CTChannelNotAvaliable"),
-                Tuple.Create("PacketDA", 2, "DAChannelNotAvaliable"), Tuple.Create("PacketDIN", 4, "DIOChannelNotAvaliable"), Tuple.Create("PacketPWM", 2, "PWMChannelNotAvaliable") };
-            foreach (var c in cases)
+            foreach (var c in ChannelLimits)
             {
                 IMalNode packet = Of(dev, c.Item1)[0];
                 Assert.Equal("", Edit(packet, "ValidateExHardwareChannelNumber", "HardwareChannelNumber", c.Item2));
@@ -67,13 +85,40 @@
             // with the direction message, while DOUT accepts 2.
             Assert.Equal(Res("DIODirectionNotAvaliable"), Edit(Of(dev, "PacketDOUT")[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", 3));
             Assert.Equal("", Edit(Of(dev, "PacketDOUT")[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", 2));
-            // With this DeviceHandle value on the device, each number one past the earlier limit
-            // is accepted.
-            dev.SetParameter("DeviceHandle", 0x4E20);
-            foreach (var c in cases)
+            // With the extended handle on the device, each number one past the earlier limit is
+            // accepted, while two past it is still refused with the same message.
+            dev.SetParameter("DeviceHandle", ExtendedHandle);
+            foreach (var c in ChannelLimits)
             {
                 Assert.Equal("", Edit(Of(dev, c.Item1)[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", c.Item2 + 1));
+                Assert.Equal(Res(c.Item3), Edit(Of(dev, c.Item1)[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", c.Item2 + 2));
             }
+        }
+
+        [Fact]
+        public void J11_ExtendedHandleRaisesEachLimitByOne()
+        {
+            IMalNode dev = ExtendedDev();
+            // Stored before any validation, the handle moves every limit up by exactly one: the
+            // old limit plus one passes, plus two is refused with the same message as before.
+            foreach (var c in ChannelLimits)
+            {
+                IMalNode packet = Of(dev, c.Item1)[0];
+                Assert.Equal("", Edit(packet, "ValidateExHardwareChannelNumber", "HardwareChannelNumber", c.Item2 + 1));
+                Assert.Equal(Res(c.Item3), Edit(packet, "ValidateExHardwareChannelNumber", "HardwareChannelNumber", c.Item2 + 2));
+            }
+        }
+
+        [Fact]
+        public void J11_ExtendedHandleKeepsDirectionChecks()
+        {
+            IMalNode dev = ExtendedDev();
+            // The larger channel range does not lift the "iooi" preset: DIN is still refused
+            // number 1 and DOUT number 3, while DOUT still accepts 2.
+            string direction = Res("DIODirectionNotAvaliable");
+            Assert.Equal(direction, Edit(Of(dev, "PacketDIN")[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", 1));
+            Assert.Equal(direction, Edit(Of(dev, "PacketDOUT")[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", 3));
+            Assert.Equal("", Edit(Of(dev, "PacketDOUT")[0], "ValidateExHardwareChannelNumber", "HardwareChannelNumber", 2));
         }
 
         /// <summary>
@@ -152,10 +197,25 @@
                 Edit(ad, "ValidateEx_RT_Trigger1PinNumber", "RT_Trigger1PinNumber", n), Edit(ad, "ValidateEx_RT_Trigger2PinNumber", "RT_Trigger2PinNumber", n) }));
             Assert.Equal(Res("DAChannelNotAvaliable"), Edit(ad, "ValidateEx_RT_PID_DAOut", "RT_PID_DAOut", 3));
             // DeviceHandle is set through the packet's MalSystem; afterwards pin 5 passes for
-            // trigger 1 only.
-            ad.MalSystem.SetParameter("DeviceHandle", 0x4E20);
+            // trigger 1 only, and DA output 3 is accepted.
+            ad.MalSystem.SetParameter("DeviceHandle", ExtendedHandle);
             Assert.Equal("", Edit(ad, "ValidateEx_RT_Trigger1PinNumber", "RT_Trigger1PinNumber", 5));
             Assert.Equal(pin, Edit(ad, "ValidateEx_RT_Trigger2PinNumber", "RT_Trigger2PinNumber", 5));
+            Assert.Equal("", Edit(ad, "ValidateEx_RT_PID_DAOut", "RT_PID_DAOut", 3));
+        }
+
+        [Fact]
+        public void J12_ExtendedHandleTriggerPinsAndPIDOutput()
+        {
+            IMalNode ad = Of(ExtendedDev(), "PacketAD")[0];
+            string pin = Res("DIOChannelNotAvaliable");
+            string da = Res("DAChannelNotAvaliable");
+            // Trigger 1 follows the raised DIO limit, so 5 passes and 6 is refused; trigger 2
+            // keeps its limit of 4.
+            Assert.Equal(new[] { "", pin }, new[] { 5, 6 }.Select(n => Edit(ad, "ValidateEx_RT_Trigger1PinNumber", "RT_Trigger1PinNumber", n)));
+            Assert.Equal(new[] { "", pin }, new[] { 4, 5 }.Select(n => Edit(ad, "ValidateEx_RT_Trigger2PinNumber", "RT_Trigger2PinNumber", n)));
+            // The PID output follows the raised DA limit: 3 passes, 4 is refused.
+            Assert.Equal(new[] { "", da }, new[] { 3, 4 }.Select(n => Edit(ad, "ValidateEx_RT_PID_DAOut", "RT_PID_DAOut", n)));
         }
 
         static uint[] PIDChannels(IMalNode dev)
